The drifting dot field and the zigzag wave only suit one small canvas. The dot field always has the same number of dots at the same spacing, and it always circles at the same size and pace. The wave always has the same number of zigzags, the same tooth size and the same height on the canvas. On a wider or taller canvas, much of the picture stays black. A scene should be able to adjust all of these for its canvas through the state it already passes in. Scenes that ask for nothing must look exactly as they do today.

Both of these animations already take a state object by ref, and the zigzag wave already reads its amplitude and speed from it. Everything else about the layout is written into the draw methods as literals. The dot field loops 20 by 10, uses spacings of 5 and 3, circles with radius 2 and moves its phase 0.3 per frame. The wave draws 20 zigzags around y 25 with steps of 5. A scene can hand over any canvas size, but apart from clearing to black, the dot field takes no notice of it.

The effect is easy to work out for a canvas 128 wide and 64 high. The rightmost dot column has its base at 5 + 9 * 5 = 50. With a radius of 2 and a dot 2 pixels wide, nothing is drawn past x 54, so more than half the width stays black. The last zigzag starts at x 95 and ends at 115, which leaves the final 13 pixels empty. The wave also stays centred on y 25 however tall the canvas is.

The most direct remedy is to let the state carry these numbers, each starting at the value the method uses now. That follows the pattern amplitude and speed already set, and it needs no new parameters. DrawStaticDots(ref scene) and DrawZigzagWave(ref scene) are called from another part of the class, and those calls keep compiling as they are. A scene that sets none of the new fields gets the defaults from the field initializers.

I consider deriving the counts from the canvas size instead, so that both scenes always fill it. That would change existing pictures. Even a canvas 64 wide has room for more columns than the ten drawn today, so a scene of that size would suddenly gain dots. It would also take away the choice of a sparse field with wide gaps. Explicit values leave the decision with the scene and keep the present look where nobody asks for a different one.

For the dots I add rows, columns, rowSpacing, columnSpacing, orbitRadius and phaseStep. The loop variable names are a trap here: xOffset drives the vertical base and yOffset the horizontal one. So rows has to bound xOffset and columns has to bound yOffset, with rowSpacing going into y and columnSpacing into x. Swapping them would turn the default 20 by 10 field on its side. The comment above the loops already explains the crossing, and I keep that explanation while saying that 20 by 10 is now only the default.

phaseStep belongs with the layout because a wider orbit at the same phase step moves each dot faster across the screen. Doubling the radius from 2 to 4 at 0.3 radians per frame doubles the distance covered per frame. A scene that enlarges the motion therefore needs a way to slow it again, just as the wave already has speed. At 0.3 an orbit still takes about 21 frames, and the comment now ties that figure to the default.

For the wave I add segmentCount, centerY and toothSize. One toothSize is enough because the present code uses 5 for every horizontal step, for the drop of each tooth and for the pen advance. Scaling all three together keeps the shape and the overlap: each zigzag is four steps wide and the next starts one step along. Giving the pen its own setting would allow gaps between zigzags, which is a different effect and is not needed to fill a canvas.

The numeric types matter a little because x is dynamic. Today it is set to 0 and grows by an integer 5, so it reaches the drawing calls as an int. I make toothSize an int so that this stays true and the runtime binding sees the same argument types as before. centerY is a double, which is harmless because waveY is already declared as double. The spacings and counts are ints, while orbitRadius and phaseStep are doubles and only enter arithmetic that already yields doubles.

A few checks with values. With default fields and a frame counter of 0, the first frame moves the phase to 0.3, and the first dot lands at about (5.59, 3.91) under both the present and the new lines. With orbitRadius at 4, the same dot lands at about (6.18, 5.82). On the 128-wide canvas, setting columns to 24 puts the last base at 5 + 23 * 5 = 120, so the field reaches x 124. For the wave, segmentCount 23 makes the last zigzag start at 110 and end at 130, just past the right edge.

The wrap of the pen stays as it is, and it interacts with the new count. When x passes the canvas width it returns to 0, so on a 64-wide canvas the default 20 zigzags already wrap after the thirteenth, and the remaining seven are drawn again from the left with later phases. That second layer is part of the present look, so I leave it alone. A scene that raises segmentCount well beyond its width gets more of that layering, and the field comment should say so.

I do not clamp the values. A count of zero or less simply skips the loop and leaves a black canvas, while the phase or offset still advances, which is a reasonable meaning for asking for nothing. A toothSize of zero collapses the zigzags onto the left edge, but amplitude and speed are taken as given today as well, and the new fields should follow the same rule. The header comment also needs a sentence, since it says the caller must set up the state before drawing, and these fields are an exception.

A test should first pin the defaults by recording the drawing calls for a fresh state. It should expect 200 dots and 20 strokes, with the same coordinates as the literals give. A second case should use different values for rows and columns, and for the two spacings, so that a swapped pair shows up. For the wave, a case with toothSize 10 should expect the first zigzag to span 40 pixels and the second to start at x 10, and changing centerY should shift every point by the same amount.

@@ -3,7 +3,8 @@
  * passed by ref, so the next call carries on from where the last one stopped. Each draw method
  * except the dither check first clears the canvas to black and then draws in white. A state
  * object's context, canvas size and dynamic fields must be set before its draw method is called,
- * since none of the methods fill them in.
+ * since none of the methods fill them in. The layout fields of the dot grid and the zigzag wave
+ * are the exception: they start at defaults, and a scene sets them only to fit its own canvas.
  */
 using System;
 using StepBack.Helpers;
@@ -16,24 +17,25 @@
     {
         private static void DrawStaticDots(ref StaticDotsState state)
         {
-            // The phase moves 0.3 radians per frame, so one full orbit of a dot takes about 21
-            // frames.
-            state.frameCounter += 0.3;
+            // The phase moves phaseStep radians per frame; at the default 0.3 one full orbit of a
+            // dot takes about 21 frames.
+            state.frameCounter += state.phaseStep;
             state.ctx.fillStyle = "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
             state.ctx.fillStyle = "white";
 
-            // The grid is 20 by 10 dots; yOffset sets the horizontal base and xOffset the vertical
-            // base, so xOffset 4 and yOffset 3 give a base of (20, 14).
-            for (int xOffset = 0; xOffset < 20; xOffset++)
-            {
-                for (int yOffset = 0; yOffset < 10; yOffset++)
+            // The grid is rows by columns dots, 20 by 10 by default; yOffset sets the horizontal
+            // base and xOffset the vertical base, so with the default spacings xOffset 4 and
+            // yOffset 3 give a base of (20, 14).
+            for (int xOffset = 0; xOffset < state.rows; xOffset++)
+            {
+                for (int yOffset = 0; yOffset < state.columns; yOffset++)
                 {
                     // Adding the grid offsets to the phase staggers neighbouring dots, and each
-                    // dot circles its base with radius 2.
+                    // dot circles its base with radius orbitRadius.
                     double t = state.frameCounter + xOffset + yOffset;
-                    double x = 5 + yOffset * 5 + JS.sin(t) * 2;
-                    double y = 2 + xOffset * 3 + JS.cos(t) * 2;
+                    double x = 5 + yOffset * state.columnSpacing + JS.sin(t) * state.orbitRadius;
+                    double y = 2 + xOffset * state.rowSpacing + JS.cos(t) * state.orbitRadius;
                     state.ctx.fillRect(x, y, 2, 2);
                 }
             }
@@ -48,21 +50,21 @@
             // The pen goes back to the left edge every frame, so only offset carries over between
             // frames.
             state.x = 0;
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < state.segmentCount; i++)
             {
                 // Each segment index i samples the sine 3 radians further on, giving a wave
-                // centred at y 25 that swings by amplitude.
-                double waveY = Helpers.JS.sin(i * 3 + state.offset) * state.amplitude + 25;
+                // centred at centerY that swings by amplitude.
+                double waveY = Helpers.JS.sin(i * 3 + state.offset) * state.amplitude + state.centerY;
                 state.ctx.beginPath();
                 state.ctx.moveTo(state.x, waveY);
-                state.ctx.lineTo(state.x + 5, waveY + 5);
-                state.ctx.lineTo(state.x + 10, waveY);
-                state.ctx.lineTo(state.x + 15, waveY + 5);
-                state.ctx.lineTo(state.x + 20, waveY);
+                state.ctx.lineTo(state.x + state.toothSize, waveY + state.toothSize);
+                state.ctx.lineTo(state.x + state.toothSize * 2, waveY);
+                state.ctx.lineTo(state.x + state.toothSize * 3, waveY + state.toothSize);
+                state.ctx.lineTo(state.x + state.toothSize * 4, waveY);
                 state.ctx.stroke();
-                // Each zigzag is 20 wide, but the pen moves only 5 pixels, so neighbouring zigzags
-                // overlap.
-                state.x += 5;
+                // Each zigzag is four times toothSize wide, but the pen moves only one toothSize,
+                // so neighbouring zigzags overlap.
+                state.x += state.toothSize;
                 if (state.x > state.canvas.Item1)
                 {
                     state.x = 0;
@@ -172,6 +174,30 @@
             public dynamic frameCounter;
             public Canvas ctx;
             public (int, int) canvas;
+            /// <summary>
+            /// Radians the phase moves on each frame.
+            /// </summary>
+            public double phaseStep = 0.3;
+            /// <summary>
+            /// Number of dots from top to bottom.
+            /// </summary>
+            public int rows = 20;
+            /// <summary>
+            /// Number of dots from left to right.
+            /// </summary>
+            public int columns = 10;
+            /// <summary>
+            /// Vertical distance in pixels between the bases of neighbouring rows.
+            /// </summary>
+            public int rowSpacing = 3;
+            /// <summary>
+            /// Horizontal distance in pixels between the bases of neighbouring columns.
+            /// </summary>
+            public int columnSpacing = 5;
+            /// <summary>
+            /// Radius in pixels of the circle each dot makes around its base.
+            /// </summary>
+            public double orbitRadius = 2;
         }
 
         /// <summary>
@@ -185,6 +211,18 @@
             public dynamic offset;
             public dynamic amplitude;
             public dynamic speed;
+            /// <summary>
+            /// Zigzags drawn per frame; those that no longer fit the width start again at the left.
+            /// </summary>
+            public int segmentCount = 20;
+            /// <summary>
+            /// The y around which the wave swings.
+            /// </summary>
+            public double centerY = 25;
+            /// <summary>
+            /// Width and height in pixels of each stroke of a zigzag, and the pen's step.
+            /// </summary>
+            public int toothSize = 5;
         }
     }
 }
